The certificate and education result wrappers for resumes each repeat the same five members: status, msg, count, a single data item and a dataList. Only the item type differs, so any change to the response shape has to be made twice. Both wrappers should share one typed definition. Callers must keep the same typed members, and the serialized output must not change.

Today `ResumeCertiResult` and `ResumeEduResult` are two separate hand-written classes. Each declares `status` (int), `msg` (string), `count` (int), a `data` property of its item type and a `dataList` of `List<>` of that item type. The members come in the same order, with the same doc comments on `status`, `msg` and `count`. The only type difference is `zenlerixResumeCerti` versus `zenlerixResumeEdu`. That is pure duplication: a new field on the response envelope, or a fix to a comment, has to be repeated by hand, and the two copies can drift apart without anyone noticing.

I want one generic envelope that declares the five members once, with `T` as the item type. The two existing classes keep their names and simply derive from it, closed over their own item type. I prefer this to a non-generic base with `object data`, because callers read fields such as `data.school` straight off the result, and those must keep compiling without casts. An interface would not help either, since every class would still have to declare the same properties. Keeping `ResumeCertiResult` and `ResumeEduResult` as named subclasses, rather than replacing them with the closed generic type, means every `new ResumeEduResult()`, every declared field or parameter, and every type check elsewhere in the program stays valid. The base takes the place where `ResumeCertiResult` used to be declared, so its doc comments carry over. `data` and `dataList` get neutral comments there, because "简历证书" would be wrong for education items.

Serialization is the main thing to guard. The derived classes declare nothing of their own, so every public property comes from the base, in the order `status`, `msg`, `count`, `data`, `dataList`. That is the order both classes use now. Take a `ResumeEduResult` with status 1, msg "ok", count 2, data null and a dataList of two `zenlerixResumeEdu` items. Today it serializes as an object with exactly those five keys in that order, and that should still hold afterwards, whichever JSON library the program probably uses. Likewise, a `ResumeCertiResult` whose `data` holds a certificate with `jaID` 0 and `name` "CET-4" exposes `data.name` as a `string` before and after.

One edge case is code that reflects over declared-only properties, for example with `BindingFlags.DeclaredOnly`. That code would now find nothing on the subclasses. Such use is probably absent, but it still has to be checked before merging. Deserialization into the derived types works as before, because the setters are public and inherited. The remaining result wrappers in this area, except `ResumeTopResult` and `ResumeTopZhekouResult`, have the same shape and can move onto the same base later. I keep this step to the two classes, so each can be verified on its own.

A test should serialize a populated `ResumeEduResult` and `ResumeCertiResult` and compare the JSON with the expected five-key objects, including key order. It should round-trip both through deserialization, checking that `data` and `dataList` come back with the concrete item types. It should also confirm that assigning `new zenlerixResumeEdu()` to `ResumeEduResult.data` still compiles.

@@ -363,30 +363,37 @@
     }
 
     /// <summary>
+    /// 简历子项 返回（通用）
+    /// </summary>
+    public class ResumeItemResult<T>
+    {
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public int status { get; set; }
+        /// <summary>
+        /// 消息
+        /// </summary>
+        public string msg { get; set; }
+        /// <summary>
+        /// 数目
+        /// </summary>
+        public int count { get; set; }
+        /// <summary>
+        /// 单条数据
+        /// </summary>
+        public T data { get; set; }
+        /// <summary>
+        /// 数据数组
+        /// </summary>
+        public List<T> dataList { get; set; }
+    }
+
+    /// <summary>
     /// 简历证书 返回
     /// </summary>
-    public class ResumeCertiResult
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status { get; set; }
-        /// <summary>
-        /// 消息
-        /// </summary>
-        public string msg { get; set; }
-        /// <summary>
-        /// 数目
-        /// </summary>
-        public int count { get; set; }
-        /// <summary>
-        /// 简历证书
-        /// </summary>
-        public zenlerixResumeCerti data { get; set; }
-        /// <summary>
-        /// 简历证书数组
-        /// </summary>
-        public List<zenlerixResumeCerti> dataList { get; set; }
+    public class ResumeCertiResult : ResumeItemResult<zenlerixResumeCerti>
+    {
     }
 
     /// <summary>
@@ -431,28 +438,8 @@
     /// <summary>
     /// 简历教育经历返回
     /// </summary>
-    public class ResumeEduResult
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status { get; set; }
-        /// <summary>
-        /// 消息
-        /// </summary>
-        public string msg { get; set; }
-        /// <summary>
-        /// 数目
-        /// </summary>
-        public int count { get; set; }
-        /// <summary>
-        /// 简历教育经历
-        /// </summary>
-        public zenlerixResumeEdu data { get; set; }
-        /// <summary>
-        /// 简历教育经历数组
-        /// </summary>
-        public List<zenlerixResumeEdu> dataList { get; set; }
+    public class ResumeEduResult : ResumeItemResult<zenlerixResumeEdu>
+    {
     }
 
     /// <summary>
